Path drawing works only with one mouse-style pointer. On a touch screen just one path can be drawn at a time, even though the game has several players whose paths could be drawn side by side with two fingers. The game should follow every finger separately. Each finger that presses on a player or one of its path nodes draws that player's path. Lifting, cancelling or losing a finger ends only that finger's drawing. Two fingers must never draw the same player at once. Mouse drawing on desktop should behave exactly as it does now.

The component keeps one drawing state: the boolean isStillDrawing and the field currentPlayer. Each frame getTouchInput asks Input.GetMouseButton(0) whether the button is held. If it is, resolveDrawingAction either starts a swipe through initDrawSwipe, which hit-tests and selects a player, or feeds the point to currentPlayer.path.pathPlotter. When Input.GetMouseButtonUp(0) fires, endDraw clears the flag, raises DrawingEnded, sets C.simTime and calls Stage.i.CheckForWin. The screen position is always read from Input.mousePosition inside setTouchWorldPos. The class is called TouchInput, but it never reads a touch. On a device it relies on Unity's default mouse simulation, which reports only one finger, so a second finger is invisible and only one path can be drawn at a time.

The limit comes from the state being a single slot rather than anything deeper. The hit test, player selection, path reset and plotting all work on a world position and a player. None of them needs to know which pointer produced the position. So the fix is to key the drawing state by pointer. I replace isStillDrawing with a Dictionary<int, GamePlayer> drawingPlayers that maps a pointer id to the player it draws. Fingers use their Touch.fingerId, which is never negative, and the mouse uses a constant MousePointerId of -1, so the two cannot collide. The dictionary needs System.Collections.Generic, so that using goes in next to UnityEngine.

I considered keeping a small array of per-finger structs, or one TouchInput component per finger. A dictionary is simpler. Finger ids are sparse and reused, and adding one is only an assignment. Splitting into one component per finger would need changes to setup code that attaches this component once. Keeping currentPlayer, touchWorldPos, playerHit and nodeHit as scratch fields also keeps setPlayerAndNodeHit, ChooseClosestPlayer, ChooseEarliestNode, setCurrentPlayer, createPathIfNeeded and the reset helpers untouched. Each pointer is handled fully, start to finish, before the next one, so sharing those fields is safe.

resolveDrawingAction takes the pointer id and its screen position. It passes the position to setTouchWorldPos, which now builds its Vector3 from that position instead of Input.mousePosition. It keeps the same depth of minus the camera's z, so the point still lands on the z = 0 plane. It then looks the pointer up with TryGetValue straight into currentPlayer. On a hit it runs the old out-of-time check and adds the node. On a miss it calls initDrawSwipe with the pointer id. A touch's position is a Vector2 and converts implicitly to Vector3 with z = 0, which is harmless because only x and y are read.

initDrawSwipe stores the player under its pointer instead of setting a flag. It also gets one new rule. If setCurrentPlayer picks a player that another pointer is already drawing (drawingPlayers.ContainsValue), it clears currentPlayer and returns. It does this before createPathIfNeeded or either reset runs. Without that check, a second finger landing on a node of a path being drawn would call PathManager.ResetPathFromNode under the first finger, and the two would then plot into the same path alternately. Refusing leaves the first finger in control. Like a mouse press that misses everything today, the refused finger keeps retrying the hit test each frame while held. If the first finger lets go, the second can take the player over from wherever it then is.

endDraw takes the pointer id. It removes that pointer's entry and runs the same ending steps for that player only. With several fingers, C.simTime ends up at the duration of whichever path was released last, and CheckForWin runs after every release. That seems right: a win is checked whenever a path is finished, and the simulation shows the most recently finished path.

getTouchInput decides which source drives the frame. If Input.touchCount is above zero, fingers drive it through a new getFingerInput. That method loops over Input.GetTouch. A touch in phase Ended or Canceled ends its finger's drawing. Any other phase goes to resolveDrawingAction, unless Stage.IsInTransition is set, which matches the existing guard on the mouse path. In this branch I also call endDraw(MousePointerId) and skip the mouse checks. With default mouse simulation, those checks would otherwise start a second drawing from the same physical finger. On a desktop with a touch screen, touching the screen also ends a mouse drag in progress. When no finger is down, the mouse branch runs exactly as before, only with the pointer id passed along.

A finger does not always report an end phase. If the app loses focus mid-drag, its touch can simply be missing next frame. Its dictionary entry would then block that player for every other finger and never raise DrawingEnded. So each frame starts with endLostFingers. It collects every non-mouse key whose finger isFingerDown no longer finds among the current touches, and ends each one. The ids are gathered into a reusable list first, because ending them changes the dictionary while it is being enumerated. This runs before the source check, so it also cleans up on a frame with no touches at all. In the frame a finger lifts, its touch is still listed with phase Ended, so the sweep leaves it alone and getFingerInput ends it normally.

The release frame stays consistent with the mouse. GetMouseButton is already false on the frame GetMouseButtonUp fires, so the mouse never plots the release point. Likewise an Ended touch only ends its drawing and plots nothing.

Here is one example. Player A sits under one finger and player B under another, both pressed in the same frame. Today only the simulated mouse exists, so one of them (probably the primary touch) selects a player and the other finger does nothing. With the change, fingerId 0 maps to A and fingerId 1 maps to B. Both paths get a node each frame, and each stops on its own when its pathDuration + 0.001 reaches Stage.i.StageTime. Lifting finger 1 raises DrawingEnded for B and sets C.simTime to B's pathDuration while finger 0 keeps drawing A.

A second example: finger 0 draws A, and finger 1 lands on one of A's path nodes. Under the new rule, finger 1 is refused. A's path is not cut back, and finger 0 goes on plotting. On desktop, a mouse press on A with no touches present behaves exactly as today, under pointer -1.

The header comment and the class summary describe only mouse drags and a single drawing. I rewrite them to cover per-pointer drawing, the refusal of a player already being drawn, cancelled or lost fingers, and the mouse being ignored while fingers are down. The isPlayerOutOfTime comment stays true. The comment in setTouchWorldPos about the depth still holds.

A test should pin down four things. Two fingers on different players produce two drawings and two DrawingEnded events. A second finger on a node of a path already being drawn neither resets that path nor starts a drawing. A finger missing from the touches without an end phase is ended on the next frame. With no touches, the mouse flow still selects, plots and ends exactly as before. Callers need nothing new: the component is still added with AddComponent<TouchInput>() and has no public members.

@@ -1,16 +1,24 @@
 /*
- * Turns mouse drags into path drawing. A press that hits a player or a path node selects that
- * player, makes a path if needed and cuts the path back, with players taking precedence over
- * nodes; later frames of the held press feed the touch point to the path plotter until the path
- * runs out of stage time. Releasing ends the drawing, sets simulation time to the path's duration
- * and checks for a win.
+ * Turns mouse drags and finger drags into path drawing. Each pointer (the mouse, or one finger on
+ * a touch screen) draws on its own, so several fingers can draw paths for different players at
+ * once. A press that hits a player or a path node selects that player, makes a path if needed and
+ * cuts the path back, with players taking precedence over nodes; a player already being drawn by
+ * another pointer is left alone. Later frames of the held press feed the touch point to the path
+ * plotter until the path runs out of stage time. Releasing (or a finger being cancelled or lost)
+ * ends that pointer's drawing, sets simulation time to the path's duration and checks for a win.
+ * While any finger touches the screen the mouse is ignored.
  */
 using UnityEngine;
+using System.Collections.Generic;
 /// <summary>
-/// Manages Mouse inteaction
+/// Manages Mouse and multi-touch interaction
 /// </summary>
 public class TouchInput : MonoBehaviour {
-	bool isStillDrawing;
+	// Finger ids are never negative, so the mouse cannot collide with a finger.
+	const int MousePointerId = -1;
+	// Each pointer that is drawing, with the player whose path it draws.
+	Dictionary<int, GamePlayer> drawingPlayers = new Dictionary<int, GamePlayer>();
+	List<int> lostFingers = new List<int>();
 	GamePlayer currentPlayer;
 	Vector3 touchWorldPos;
 	GamePlayer playerHit;
@@ -21,43 +29,87 @@
 	}
 
 	void getTouchInput () {
+		endLostFingers();
+
+		if (Input.touchCount > 0) {
+			// Fingers drive drawing on their own; a mouse simulated from them must not draw too.
+			endDraw(MousePointerId);
+			getFingerInput();
+			return;
+		}
+
 		if (isTouching && !Stage.IsInTransition)
-			resolveDrawingAction();
+			resolveDrawingAction(MousePointerId, Input.mousePosition);
 
 		if (drawSwipeEnded)
-			endDraw();
+			endDraw(MousePointerId);
+	}
+
+	void getFingerInput () {
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				endDraw(touch.fingerId);
+			else if (!Stage.IsInTransition)
+				resolveDrawingAction(touch.fingerId, touch.position);
+		}
+	}
+
+	/// <summary>
+	/// A finger can vanish without reporting Ended or Canceled, e.g. when the app loses focus;
+	/// its drawing is ended so the player is not held forever.
+	/// </summary>
+	void endLostFingers () {
+		lostFingers.Clear();
+		foreach (int pointerId in drawingPlayers.Keys)
+			if (pointerId != MousePointerId && !isFingerDown(pointerId))
+				lostFingers.Add(pointerId);
+		foreach (int pointerId in lostFingers)
+			endDraw(pointerId);
+	}
+
+	bool isFingerDown (int fingerId) {
+		for (int i = 0; i < Input.touchCount; i++)
+			if (Input.GetTouch(i).fingerId == fingerId)
+				return true;
+		return false;
 	}
 	
 	bool isTouching { get { return Input.GetMouseButton(0); }}
 	bool drawSwipeEnded{ get { return Input.GetMouseButtonUp(0); }}
 
-	void resolveDrawingAction() {
-		setTouchWorldPos();
-		if (isStillDrawing) {
+	void resolveDrawingAction(int pointerId, Vector3 screenPos) {
+		setTouchWorldPos(screenPos);
+		if (drawingPlayers.TryGetValue(pointerId, out currentPlayer)) {
 			if( isPlayerOutOfTime ) return;
 			currentPlayer.path.pathPlotter.TryToAddNewNodeToPath(touchWorldPos);
 		}
 		else 
-			initDrawSwipe ();
+			initDrawSwipe (pointerId);
 	}
 
-	void setTouchWorldPos() {
+	void setTouchWorldPos(Vector3 screenPos) {
 		// The depth is minus the camera's z, which puts the point on the z = 0 plane for a camera
 		// facing along z.
-		Vector3 mouseScreenPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, -C.mainCam.transform.position.z);
-		touchWorldPos          = C.mainCam.ScreenToWorldPoint(mouseScreenPos);
+		Vector3 pointerScreenPos = new Vector3(screenPos.x, screenPos.y, -C.mainCam.transform.position.z);
+		touchWorldPos            = C.mainCam.ScreenToWorldPoint(pointerScreenPos);
 	}
 
-	void initDrawSwipe() {
+	void initDrawSwipe(int pointerId) {
 		setPlayerAndNodeHit();
 
 		if (isTouchHitPlayerOrNode) {
 			setCurrentPlayer();
+			// Another pointer already draws this player's path; leave it to that pointer.
+			if (drawingPlayers.ContainsValue(currentPlayer)) {
+				currentPlayer = null;
+				return;
+			}
 			createPathIfNeeded();
 			resetPathIfHitPlayer();
 			resetPathIfHitOnlyNode();
 			EventManager.RaiseDrawingStarted(currentPlayer);
-			isStillDrawing = true;
+			drawingPlayers[pointerId] = currentPlayer;
 		}
 	}
 
@@ -127,9 +179,9 @@
 		   ) PathManager.ResetPathFromNode(nodeHit.path,nodeHit.idx);
 	}
 	
-	void endDraw(){
-		if (isStillDrawing) {
-			isStillDrawing = false;
+	void endDraw(int pointerId){
+		if (drawingPlayers.TryGetValue(pointerId, out currentPlayer)) {
+			drawingPlayers.Remove(pointerId);
 			EventManager.RaiseDrawingEnded(currentPlayer);
 			C.simTime = currentPlayer.path.pathDuration;
 			Stage.i.CheckForWin();
